The control swaps its tool view model whenever the bound block changes, or the sub task changes while there is no block. Hosts have no way to learn that this happened. `ViewModel` is a plain property with no change notification, so a binding to it in XAML goes stale, and code that holds the old view model keeps using an object that has already been cleaned up. Hosts should be able to bind to the current tool view model and react to each replacement, seeing both the previous and the new instance. Import and export availability should follow the swap right away.

Today `OnSubjectChanged` cleans up the current view model, builds a new one through `CreateViewModel`, stores it in `ViewModel` and assigns it to `Root.DataContext`. That keeps the control's own views correct, because they read from the data context. Anything outside the control is in a worse position. `ViewModel` is an auto-property with a private setter on a `UserControl`. It is not a dependency property and raises no `PropertyChanged`. A host binding such as `ElementName=blockControl, Path=ViewModel` reads the value once and never updates.

This matters in practice, because a host that holds on to the view model, for example to show tool-specific panels next to the control, keeps a reference to an instance whose `Cleanup` has already run.

The replacement happens from a dependency property callback, so the timing is not something the host controls. A new `Block`, or a new `SubTask` while `Block` is null, produces a different object. The host would have to watch both properties itself and guess when the control has finished rebuilding. It would also have to know the rule that a `SubTask` change is ignored while a block is present. That rule belongs to this control and should stay here.

The natural fix on a WPF control is to make `ViewModel` a read-only dependency property. I register a `DependencyPropertyKey` with `RegisterReadOnly`, expose its `DependencyProperty` as `ViewModelProperty`, and keep the CLR wrapper with a public getter and a private setter that writes through the key. The name, type and accessibility of `ViewModel` stay as they are, so existing readers compile and get the same value. Bindings now receive change notifications.

A bindable property is enough for XAML. Code that has to tear down its own attachments to the old view model also needs the old value, so I add a routed `ViewModelChanged` event. It uses the stock `RoutedPropertyChangedEventHandler<DeepLearningToolViewModel>` and `RoutedPropertyChangedEventArgs<T>`, which carry `OldValue` and `NewValue`. That avoids a new event args type.

The event bubbles. An enclosing editor can then handle it for every block control inside it without subscribing to each one. I considered implementing `INotifyPropertyChanged` on the control instead. A `UserControl` already has the dependency property system, though, and mixing the two would be odd next to `BlockProperty` and `SubTaskProperty`, which are declared the same way.

Ordering needs care. `Cleanup` runs on the old instance before `CreateViewModel`. I keep that order, because `CreateViewModel` may call `Block.InitializeTool()`, and reordering could change how the tool is prepared. I take the old value into a local before cleaning it up, set the new one, assign `Root.DataContext`, and only then raise the event. Handlers therefore see views already bound to the new view model, and an old view model that is already cleaned up. The event's doc comment says so, so nobody tries to use `OldValue` for anything but detaching.

Raising goes through a `protected virtual OnViewModelChanged(old, new)` so a derived control can hook the swap without a handler. The same method calls `CommandManager.InvalidateRequerySuggested()`. `CanUseTool` decides import and export availability purely from `ViewModel?.Tool`. A swap driven by a binding update rather than by user input would otherwise leave the menu state stale until the next input event. This belongs with the swap notification because it reacts to the same change.

Consider a case where nothing changes. Suppose `Block` is cleared while `SubTask` is null and the view model was already null. Both old and new are null, so I skip raising when `ReferenceEquals(oldViewModel, control.ViewModel)` holds. Setting the dependency property to the same null value raises no property change either. In every other path the new value is a freshly constructed instance or null, so the check only filters out the null-to-null case. When a sub task arrives while a block is present, the early return still exits before anything happens, so no event is raised and the view model is untouched, exactly as today.

Here is an example with values. The host replaces a block whose `TrainingTool` is an `IGreenTool` with one whose tool is an `IRedTool`. Today `ViewModel` silently moves from a `GreenToolViewModel` to a `RedToolViewModel`, and a bound host element still shows the green one. With the new lines the property change reaches the binding. `ViewModelChanged` fires once with `OldValue` set to the cleaned-up `GreenToolViewModel` and `NewValue` set to the `RedToolViewModel`, and the import and export commands are requeried.

A second example: `Block` is set to null while `SubTask` has a non-null `ViewUpdater`. The event carries the previous block's view model as `OldValue` and a plain `DeepLearningToolViewModel` built from the updater as `NewValue`.

Reading `ViewModel` now goes through `GetValue`. That requires the UI thread, but the control is a dependency object already bound by the host, and the command handlers run on that thread, so I expect no caller to be affected. This is probably true of hosts elsewhere in the program too, though it is worth a look. The class summary gets a sentence explaining that the view model can be bound and that its replacement is announced.

A test should set `Block` twice and assert that exactly one `ViewModelChanged` arrives per swap, with the expected types in `OldValue` and `NewValue`. It should check that `Root.DataContext` already equals `NewValue` inside the handler. It should check that changing `SubTask` while a block is set raises nothing. It should also check that clearing both properties from an empty state raises nothing, and that a binding to `ViewModelProperty` follows each swap.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Shows the database views and status bar of the edited block, or of the sub task's database
     /// when there is no block. The host binds Block and SubTask; a new block, or a new sub task while
-    /// there is no block, builds a new tool view model and cleans up the old one.
+    /// there is no block, builds a new tool view model and cleans up the old one. The current tool
+    /// view model can be bound through ViewModel, and each replacement raises ViewModelChanged.
     /// </summary>
     public partial class DeepLearningBlockControl : UserControl
     {
@@ -24,6 +25,14 @@
         public static readonly DependencyProperty SubTaskProperty = DependencyProperty.Register(
             nameof(SubTask), typeof(IDeepLearningSubTask), typeof(DeepLearningBlockControl), new PropertyMetadata(null, OnSubjectChanged));
 
+        private static readonly DependencyPropertyKey ViewModelPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ViewModel), typeof(DeepLearningToolViewModel), typeof(DeepLearningBlockControl), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ViewModelProperty = ViewModelPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent ViewModelChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(ViewModelChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<DeepLearningToolViewModel>), typeof(DeepLearningBlockControl));
+
         public DeepLearningBlockControl()
         {
             InitializeComponent();
@@ -31,6 +40,16 @@
             // The hosting editor copies these bindings; reset and update parameters are not handled here.
             CommandBindings.Add(new CommandBinding(ToolCommands.Import, OnImport, CanUseTool));
             CommandBindings.Add(new CommandBinding(ToolCommands.Export, OnExport, CanUseTool));
+        }
+
+        /// <summary>
+        /// Raised after the tool view model has been replaced and the views bound to the new one.
+        /// The old view model is already cleaned up; use it only to detach from it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<DeepLearningToolViewModel> ViewModelChanged
+        {
+            add { AddHandler(ViewModelChangedEvent, value); }
+            remove { RemoveHandler(ViewModelChangedEvent, value); }
         }
 
         public IDeepLearningBlockBase Block
@@ -45,7 +64,11 @@
             set { SetValue(SubTaskProperty, value); }
         }
 
-        public DeepLearningToolViewModel ViewModel { get; private set; }
+        public DeepLearningToolViewModel ViewModel
+        {
+            get { return (DeepLearningToolViewModel)GetValue(ViewModelProperty); }
+            private set { SetValue(ViewModelPropertyKey, value); }
+        }
 
         public IDatabaseExplorer DatabaseExplorer => ExplorerView;
         public IViewer Viewer => ImageView;
@@ -61,9 +84,15 @@
                 return;
             }
 
-            control.ViewModel?.Cleanup();
+            var oldViewModel = control.ViewModel;
+            oldViewModel?.Cleanup();
             control.ViewModel = control.CreateViewModel();
             control.Root.DataContext = control.ViewModel;
+
+            if (!ReferenceEquals(oldViewModel, control.ViewModel))
+            {
+                control.OnViewModelChanged(oldViewModel, control.ViewModel);
+            }
         }
 
         /// <summary>
@@ -94,6 +123,16 @@
                 default:
                     return new DeepLearningToolViewModel(Block);
             }
+        }
+
+        /// <summary>
+        /// Raises ViewModelChanged and asks the commands to requery, since whether import and export
+        /// can run depends on the view model.
+        /// </summary>
+        protected virtual void OnViewModelChanged(DeepLearningToolViewModel oldViewModel, DeepLearningToolViewModel newViewModel)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<DeepLearningToolViewModel>(oldViewModel, newViewModel, ViewModelChangedEvent));
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void CanUseTool(object sender, CanExecuteRoutedEventArgs e)
